The quest entry only picks up the first quest's state when its object is enabled. If progress, the target or the claimed state changes while the entry stays on screen, the bar, texts, chest and particles keep showing old values beside a countdown that still ticks. The entry should follow those changes while it is active, without redrawing when nothing has changed.

Today OnEnable fetches the quest with getQuest(0) and, when it is not null, draws everything from it once. Update only touches timerLabel. The header comment says as much: the values are refreshed in OnEnable and not afterwards. So an entry that stays active shows a live countdown next to a frozen picture of the quest. It is also probable that the quest at index 0 is replaced when that countdown runs out, which is exactly when a player may be watching the entry.

The drawing itself is fine; it just runs too rarely. I move it into ShowQuest, which takes the quest, and leave OnEnable as a call to it, so enabling the object still draws unconditionally. ShowQuest records the progress, target and claimed state it is given. Update fetches the quest each frame, asks IsOutOfDate whether any of the three differs from the recorded values, and calls ShowQuest only then. Calling it every frame would be shorter, but it would rebuild texts and set the chest and particles again for nothing. An event from QuestManager would avoid polling, but I would first have to check whether one exists, and Update already asks that manager for the remaining time each frame.

Take an entry enabled at 3 of 5. The bar is set to 0.6. If progress then becomes 4, the present code leaves the bar at 0.6 until the object is disabled and enabled again. With the new code the next Update sees 4 against a recorded 3, redraws, and the bar becomes 0.8. The frame after that compares 4 with 4 and draws nothing. If a finished quest at 5 of 5 gives way to one at 0 of 3, both numbers differ and the bar drops from 1 to 0.

I compare values rather than the Quest reference, because the same object may well be changed in place, and a reference check would miss that. Comparing the quest's own numbers is also safer than comparing against progressBar.value, since the ratio can be infinity or NaN when TargetAmount is 0, and NaN never equals itself. A null quest is skipped in Update as it is in ShowQuest, so whatever was last drawn stays. If the quest is null on enabling and arrives later, it is drawn as soon as any of its values differs from the recorded ones, which a non-zero target already guarantees on a fresh entry.

The header comment has to change, because its claim about OnEnable becomes false. A test should enable the entry at 3 of 5, raise progress to 4, let one Update run and expect 0.8 on the bar; a second case should flip only the claimed state and expect a redraw. It still has to be checked that getQuest is cheap and free of side effects, as it now runs every frame.

@@ -1,9 +1,9 @@
 /*
  * Shows the first quest from QuestManager each time the object is enabled. This covers the bar
  * ratio, the counts text, how many are left, the claimed state, the chest sprite and its
- * animation, and the particles. These values are refreshed only in OnEnable and are not updated
- * while the object stays active. Update, by contrast, rewrites the refresh countdown label every
- * frame.
+ * animation, and the particles. While the object stays active, Update compares the quest's
+ * progress, target and claimed state with the values last shown, and redraws all of this only
+ * when one of them differs. Update also rewrites the refresh countdown label every frame.
  */
 using TMPro;
 using UnityEngine;
@@ -36,11 +36,23 @@
     [SerializeField]
     GameObject particles;
 
+    // The quest values last drawn, kept so that Update can tell when a redraw is needed.
+    int shownProgress;
+    int shownTargetAmount;
+    bool shownClaimed;
+
     void OnEnable()
     {
-        Quest quest = MonoSingletonAuto<QuestManager>.Instance.getQuest(0);
+        ShowQuest(MonoSingletonAuto<QuestManager>.Instance.getQuest(0));
+    }
+
+    void ShowQuest(Quest quest)
+    {
         if(quest != null)
         {
+            shownProgress = quest.Progress;
+            shownTargetAmount = quest.TargetAmount;
+            shownClaimed = quest.Claimed;
             // The progress ratio is computed as floats, so 3 of 5 gives 0.6. A TargetAmount of 0
             // yields infinity or NaN rather than an exception.
             progressBar.value = (float)quest.Progress / (float)quest.TargetAmount;
@@ -76,8 +88,20 @@
         }
     }
 
+    bool IsOutOfDate(Quest quest)
+    {
+        return quest.Progress != shownProgress
+            || quest.TargetAmount != shownTargetAmount
+            || quest.Claimed != shownClaimed;
+    }
+
     void Update()
     {
+        Quest quest = MonoSingletonAuto<QuestManager>.Instance.getQuest(0);
+        if(quest != null && IsOutOfDate(quest))
+        {
+            ShowQuest(quest);
+        }
         if(timerLabel != null)
         {
             // Each frame, the remaining refresh time is formatted as a single time unit and
